Progress uploads and pending-action replays run in the background with no way for the caller to learn how they ended. The progress upload only fires a trigger, which looks the same whether the server accepted the data or not. Replaying queued actions reports nothing at all. A caller that wants to show a result, retry, or move on after an upload or replay has to guess. Both should optionally tell the caller once, when they finish, whether they succeeded or failed or whether the device was offline. This must not block or disturb the account and friend requests that already hold a callback, and existing calls without a callback should behave as they do now.

Today `SyncPlayerProgressWithServer(bool bOnlyChanged)` checks the connection with `HasConnection(null)`, builds one model list and hands it to `CallSavePlayerProgress` with `OnSyncPlayerProgressWithServerResponse` as the reply handler. That handler resets the changed flags when the reply passed and then fires `TriggerOnSyncPlayerProgressWithServerResponse` in every case. Its own documentation says the trigger fires on success and failure alike. A listener on that trigger therefore cannot tell a rejected upload from an accepted one. When the device is offline nothing is sent and no trigger fires, so the caller hears nothing at all.

`SyncPendingActions()` is quieter still. It also checks `HasConnection(null)`, rebuilds each stored action into a request and sends it with `OnSyncPendingActionsResponse`. That handler only deletes the row on success. No trigger fires and no callback runs, so the caller never learns whether the queue was drained. The file header states this directly: progress uploads and replays "take no callback". That is the gap I want to close.

The obvious tool in this class is `m_bCallback` with `CallCallback`, but it is the wrong one here. `m_bCallback` is the single slot that `IsBusy` reads, and `VerifyAccount`, `RequestPlayerProgress` and `SyncFBFriends` refuse to start while it is set. Putting upload callbacks there would make a background upload block a login verification. Worse, `SyncAccount` itself calls `SyncPlayerProgressWithServer(false)` from inside `ProcessAccountSynchronizationResponse`, just before `CallCallback` runs for the verify request. A shared slot would mix those two up. Uploads may also overlap: `PlayerDataManager` calls `SyncPlayerProgressWithServer(true)` on its own schedule, so two uploads can be in flight at once.

So each upload's callback lives only in the reply closure for that upload. Instead of passing the method group, I pass a lambda with explicit `OktWebRequestData`/`OktWebRequestResponse` parameters. It first runs `OnSyncPlayerProgressWithServerResponse` unchanged, so the flag reset and the trigger happen exactly as before, and then reports to the captured callback. Nothing is stored on the instance, so `IsBusy` and `m_bCallback` stay untouched and any number of uploads can each wait on their own callback. I keep the lambda parameter names `pRequest`/`pResponse`, which do not clash with any local in `SyncPlayerProgressWithServer`. In the replay loop a local is already called `pRequest`, so there the parameters become `pReplyRequest`/`pReplyResponse` to avoid a shadowing error.

The report itself goes into one small private helper that both paths share. It does nothing when the callback is null, which keeps every existing call cheap and silent. Otherwise it fills a `GameDataSynchronizationResponse` with `m_bSuccess` set to the outcome. For `m_sMessage` I reuse names the file already gives out rather than inventing protocol values. A failure gets `HandleResponseError`, as the verify and progress handlers do. A success gets `NoActionNeeded`, as `OnProcessFacebookFriendsResponse` uses for a plain finished request. That keeps the struct's promise that the message, whenever set, is a `WS_MESSAGES` name.

For the offline case I just pass the callback into `HasConnection` in both methods, in place of `null`. That method already reports `Offline` with success false to a non-null callback and stays silent for null. So a callback gets an immediate offline answer, and a call without one behaves exactly as before.

Replays need one more step because a single call sends several requests. I take `iRemaining` from `pList.Count` and start `bAllPassed` as true. Each reply's closure calls `OnSyncPendingActionsResponse` as before, clears `bAllPassed` if that reply failed, and decrements the counter. When the counter reaches zero it reports once, with `bAllPassed` as the outcome. Because every reply decrements exactly once, the count reaches zero only after the last reply, whichever order they arrive in. This holds even if `CallWebServer` were to answer synchronously inside the loop. When nothing is stored, the count starts at zero and no reply would ever arrive, so I report success at once and return. Returning early changes nothing for callers without a callback, since the loop would not have run anyway.

Some examples with concrete values. Take a replay with two stored actions where the first reply passes and the second fails. Today the first row is deleted, the second stays, and the caller is told nothing. With the change the rows end up the same, and the callback runs once after the second reply with `m_bSuccess` false and `m_sMessage` "HandleResponseError". With no stored actions, a callback now gets true and "NoActionNeeded" straight away. For a progress upload that passes, the changed flags are reset and the trigger fires as today. Then the callback gets true and "NoActionNeeded". When offline, either call with a callback gets false and "Offline", and nothing is sent.

Some cases stay open. If the web layer never invokes a reply handler for some request, the replay callback never fires. The same is true of the trigger and row cleanup today, so I am not making that worse. The cast of `pCustomData` in the progress handler can still throw. In that case the callback is skipped, which matches the trigger being skipped now. Ordering is deliberate: the trigger fires before the upload's callback, so a listener and a caller never see the callback first.

Compatibility comes through optional trailing parameters. `SyncPlayerProgressWithServer(true)` from `PlayerDataManager`, `SyncPlayerProgressWithServer(false)` inside `SyncAccount`, and the test's `pSync.SyncPendingActions()` all compile as before. They pass no callback, so they get exactly today's behaviour. The protected handlers keep their names and signatures, so anything that overrides or calls them is unaffected.

Several comments have to follow the change. The file header must no longer say uploads take no callback. The progress method's documentation gains the callback's outcomes. The progress handler's documentation notes that an upload's own callback is told after it. The replay method's documentation explains when its single report comes. The statement that `m_bCallback` is not touched stays true and is worth keeping.

A test should pin down four things. The first is a replay of two actions with mixed results calling back exactly once, with false, after both replies. The second is an empty queue calling back immediately with true. The third is a progress upload calling back after the trigger with the reply's outcome. The fourth is `IsBusy` staying false throughout, so a `VerifyAccount` started during an upload is not refused.

@@ -4,8 +4,9 @@
  * ProcessAccountSynchronizationResponse. That method may call SyncAccount to overwrite local
  * player rows, move saves to a server id, or upload local progress. A caller's callback is stored
  * in m_bCallback when a request starts, and CallCallback hands it the result and clears it.
- * Progress uploads and pending-action replays take no callback and report through TriggerManager
- * events or row updates instead.
+ * Progress uploads and pending-action replays may take a callback of their own, held by the
+ * request's reply rather than m_bCallback, so they never make IsBusy true. Uploads also report
+ * through TriggerManager events, and replays through row updates.
  */
 using Solmevio;
 using Solmevio.Persistency;
@@ -383,7 +384,8 @@
 	/// Runs for every upload reply. On success, each sent model still flagged changed is reset to 0
 	/// and saved, so the next upload with bOnlyChanged skips it. pCustomData must hold a
 	/// List&lt;OktModelBase&gt;, or the cast throws. The trigger fires on success and failure
-	/// alike, and m_bCallback is not touched.
+	/// alike, and m_bCallback is not touched. A callback given to SyncPlayerProgressWithServer is
+	/// told after this handler, trigger included, has run.
 	/// </summary>
 	protected void OnSyncPlayerProgressWithServerResponse( OktWebRequestData pRequest, OktWebRequestResponse pResponse )
 	{
@@ -409,11 +411,13 @@
     /// <summary>
     /// Gathers missions, worlds, inventory and achievements, in that order, into one upload.
     /// bOnlyChanged filters all of them except inventory, which is always sent whole. When offline,
-    /// nothing is sent and no trigger fires.
-    /// </summary>
-    public void SyncPlayerProgressWithServer( bool bOnlyChanged)
-    {
-        if(HasConnection(null)){
+    /// nothing is sent and no trigger fires. pCallback, when given, hears once: Offline at once when
+    /// offline, otherwise after the reply, success with NoActionNeeded or failure with
+    /// HandleResponseError. It is kept apart from m_bCallback, so IsBusy is unaffected.
+    /// </summary>
+    public void SyncPlayerProgressWithServer( bool bOnlyChanged, GameDataSynchronizationCallback pCallback = null)
+    {
+        if(HasConnection(pCallback)){
 		    List<OktModelBase> pModelInitialModelList = new List<OktModelBase>();
 		
 
@@ -437,9 +441,30 @@
 			    pModelInitialModelList.Add( pModelBase );
 		    
 
-		    GameWebService.GetInstance().CallSavePlayerProgress( m_pPlayerData, pModelInitialModelList, OnSyncPlayerProgressWithServerResponse );
-        }
-	}
+		    GameWebService.GetInstance().CallSavePlayerProgress( m_pPlayerData, pModelInitialModelList, (OktWebRequestData pRequest, OktWebRequestResponse pResponse) => {
+                OnSyncPlayerProgressWithServerResponse(pRequest, pResponse);
+                ReportUploadResult(pCallback, pResponse.Passed());
+            });
+        }
+	}
+
+    /// <summary>
+    /// Tells an upload's own callback how it went: success with NoActionNeeded, or failure with
+    /// HandleResponseError as the request handlers report it. Does nothing without a callback and
+    /// never touches m_bCallback.
+    /// </summary>
+    private void ReportUploadResult( GameDataSynchronizationCallback pCallback, bool bPassed )
+    {
+        if (pCallback == null)
+        {
+            return;
+        }
+
+        GameDataSynchronizationManager.GameDataSynchronizationResponse pSyncResponse = new GameDataSynchronizationManager.GameDataSynchronizationResponse();
+        pSyncResponse.m_bSuccess 	= bPassed;
+        pSyncResponse.m_sMessage 	= bPassed ? WS_MESSAGES.NoActionNeeded.ToString() : WS_MESSAGES.HandleResponseError.ToString();
+        pCallback(pSyncResponse);
+    }
 
     /// <summary>
     /// Stores a request for later replay, keyed by sId. If a row with that sid already exists, the
@@ -478,17 +503,35 @@
     /// <summary>
     /// Replays each stored action for this player. Its raw text is rebuilt into a request and sent,
     /// then the action's sid is replaced by the new request's signature and saved, so
-    /// OnSyncPendingActionsResponse can match the reply.
-    /// </summary>
-    public void SyncPendingActions()
-    {
-        if(HasConnection(null)){
+    /// OnSyncPendingActionsResponse can match the reply. pCallback, when given, hears once: Offline
+    /// at once when offline, success at once when nothing is stored, and otherwise after the last
+    /// reply, with success only if every replay passed. It is kept apart from m_bCallback, so IsBusy
+    /// is unaffected.
+    /// </summary>
+    public void SyncPendingActions(GameDataSynchronizationCallback pCallback = null)
+    {
+        if(HasConnection(pCallback)){
             List<Pendingaction> pList = m_pModelFactoryUtility.GetPendingActions(m_pPlayerData.GetId());
+            int iRemaining = pList.Count;
+            bool bAllPassed = true;
+            if(iRemaining == 0){
+                ReportUploadResult(pCallback, true);
+                return;
+            }
             for(int i =0; i < pList.Count; i++){
                 Pendingaction pAction = pList[i];
                 OktWebRequest pRequest = new OktWebRequest();
                 pRequest.FromJson(pAction.raw);
-                pRequest = GameWebService.GetInstance().CallWebServer(pRequest.RequestData, OnSyncPendingActionsResponse);
+                pRequest = GameWebService.GetInstance().CallWebServer(pRequest.RequestData, (OktWebRequestData pReplyRequest, OktWebRequestResponse pReplyResponse) => {
+                    OnSyncPendingActionsResponse(pReplyRequest, pReplyResponse);
+                    if(!pReplyResponse.Passed()){
+                        bAllPassed = false;
+                    }
+                    iRemaining--;
+                    if(iRemaining == 0){
+                        ReportUploadResult(pCallback, bAllPassed);
+                    }
+                });
 
                 pAction.sid = pRequest.RequestData.sSignature;
                 m_pDataManager.Save(pAction);
